In the dialog for choosing data context types, the user can clear every tick in one step, but there is no equivalent for ticking. To allow all types, each unticked row has to be toggled individually, and toggling a row that is already ticked unticks it by mistake. That is tedious and error-prone when a report supports many context types.

The view model should offer a bindable command that ticks every row the user may change. Rows that are not available must keep whatever tick they have. Clearing, toggling and confirming must work as they do today.

The view model exposes three commands today, one each for OK, Clear and UpdateSelection, and the header comment sums up their effect. UpdateSelection toggles available rows, Clear unticks every row, and OK copies the ticked rows into `SelectedContextTypes` before closing. So there is a bulk way to empty the selection but none to fill it. The only route to a full selection is the toggle, one row at a time.

A toggle is a poor tool for filling a selection, because its result depends on the state of the row. Take three rows: A is available and ticked, B is available and unticked, and C is unavailable and unticked. To allow everything, the user must toggle B and leave A alone. If the user runs through all the rows, A ends up unticked and B ticked, which is not what was wanted. An operation that sets the tick instead of flipping it avoids this, and running it twice gives the same result as running it once.

The main decision is what to do with unavailable rows. The mirror image of `ClearSelection` would be to tick everything, since its comment says that it unticks unavailable rows too. I don't want that symmetry here. Unticking an unavailable row only narrows the result, while ticking one would let the user confirm a type that the toggle refuses to let them choose. So the new `SelectAvailable` method checks `IsAvailable` on each row and sets `IsContextSelected` to true only where it holds. It never writes false, so an unavailable row that starts out ticked stays ticked.

With the rows above, the new command leaves A ticked, ticks B and leaves C unticked, so OK then yields A and B. If C is unavailable but already ticked, the new command leaves all three ticked. If the user presses Clear first, all three are unticked, and the new command then brings back A and B but not C. That last case is a little surprising, but it follows from Clear reaching further than the toggle does. Restoring C would mean remembering initial ticks, which goes beyond this feature.

I could let the view loop over the rows and run UpdateSelection on each unticked one. That would put the rule about availability and ticks into the view, and every view that shows this dialog would need its own copy. `ClearSelection` already sits in the view model as a private method called by a nested command, so I follow the same arrangement. `SelectAllCommand` is created on first get and stored in its own field, and `SelectAllCmd` does nothing but call `SelectAvailable`. The public name says "all" because that is what a user expects on such a button, while the private method name states the restriction.

Two comments need attention. The header lists what each command does, so it has to mention the new one and say that it leaves unavailable rows alone. The comment on `ClearSelection` contrasts it with UpdateSelection only. With a second operation that respects availability, the contrast should name both, so that nobody later "fixes" one of them to match the other.

Existing callers are not affected. They construct the view model with the same two arguments and read `SelectedContextTypes` afterwards, and some of them treat a single selected type as the primary one. Neither the constructor nor that property changes, and the new command has no effect until something executes it. The dialog's view still needs a control bound to `SelectAllCommand`, which is separate work. I still have to check that setting a tick which is already set raises no needless change notification, though even if it did, the result would be the same.

A test should build rows that mix available and unavailable with ticked and unticked, execute the command, and check each tick. It should then execute the command a second time and expect no difference. A further case should run Clear first and pin down that only available rows come back, and one should confirm through OK that `SelectedContextTypes` matches the ticks.

@@ -2,7 +2,8 @@
  * Lets the user tick which data context types apply. The constructor builds one row per supported
  * type except Context, using the localized entry from ContextTypeConverter. Each row is ticked
  * from the parent or the own selection and made available from the selectable list.
- * UpdateSelection toggles available rows, Clear unticks every row, and OK copies the ticked rows
+ * UpdateSelection toggles available rows, SelectAll ticks the available rows and leaves the others
+ * alone, Clear unticks every row, and OK copies the ticked rows
  * into SelectedContextTypes before closing with true. The commands are nested classes created
  * lazily on first get, and they call back into the private methods.
  */
@@ -78,6 +79,7 @@
 
 		private ICommand _okCommand;
 		private ICommand _clearCommand;
+		private ICommand _selectAllCommand;
 		private ICommand _updateSelectionCommand;
 		private List<DataContextTypeDescriptor> _availableContextTypes;
 		private List<DataContextType> _selectedContextTypes;
@@ -177,6 +179,19 @@
 			}
 		}
 
+		public ICommand SelectAllCommand
+		{
+			get
+			{
+				if (_selectAllCommand == null)
+				{
+					_selectAllCommand = new SelectAllCmd(this);
+				}
+
+				return _selectAllCommand;
+			}
+		}
+
 		public ICommand UpdateSelectionCommand
 		{
 			get
@@ -208,7 +223,22 @@
 		}
 
 		/// <summary>
-		/// Unlike UpdateSelection, this unticks unavailable rows too.
+		/// Ticks every available row. Unavailable rows keep their current tick, because the user
+		/// may not choose them.
+		/// </summary>
+		private void SelectAvailable()
+		{
+			foreach (DataContextTypeDescriptor contextType in _availableContextTypes)
+			{
+				if (contextType.IsAvailable)
+				{
+					contextType.IsContextSelected = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unlike UpdateSelection and SelectAvailable, this unticks unavailable rows too.
 		/// </summary>
 		private void ClearSelection()
 		{
@@ -242,6 +272,16 @@
 			public override void Execute(object parameter)
 			{
 				ViewModel.ClearSelection();
+			}
+		}
+
+		internal class SelectAllCmd : BaseCommand<EditMultiContextViewModel>
+		{
+			public SelectAllCmd(EditMultiContextViewModel viewModel) : base(viewModel)
+			{ }
+			public override void Execute(object parameter)
+			{
+				ViewModel.SelectAvailable();
 			}
 		}
 
